When several rows are ticked and Valider is pressed, each row is updated on its own. If one update fails partway, the rows before it stay cancelled in the database while the rest do not, and the list still shows them all as waiting. A ticked row that no longer exists is passed over silently as if it had been cancelled.

Valider should cancel every ticked row or none. When a ticked row cannot be found, the user should get a message naming it, nothing should be recorded, and the ticks should stay so the batch can be corrected and retried.

Valider opens GcConnection, walks the modified rows of EncaisRegl, skips those whose Annuler is false, and sends one update for each of the others. Nothing groups these statements. No transaction is opened, so SQL Server commits each ExecuteNonQuery by itself as soon as it succeeds. A batch that the user sees as one action is in fact as many independent actions as there are ticks.

The error path makes this worse. The finally closes the connection and the exception travels on, which skips the call to btnRecherche1_Click. That is reasonable when nothing has been written, but here some rows may already be. The list then keeps showing rows as ticked and pending although the database has already cancelled them, and nothing on the screen tells the two groups apart.

Take three ticked rows with identifiers 101, 102 and 103, where the update of 103 fails on a lock timeout. Today 101 and 102 are cancelled for good, 103 is not, and the list still carries three ticks. With one transaction around the loop, the failure on 103 leaves all three as they were. The three ticks are then an accurate picture, and pressing Valider again is a clean retry of the whole batch.

There is a second hole in the same promise. The value returned by ExecuteNonQuery is thrown away. If rows 204 and 205 are ticked and 205 has been deleted by someone else since the search, its update matches nothing and returns 0. Today 204 is cancelled, 205 is ignored, and the list reloads as if both had gone through. I want that 0 to refuse the batch: 204 is rolled back, and the user reads "Ligne : 205 introuvable, aucune ligne n'est prise en compte".

For the rollback I rely on a using block around the SqlTransaction and no explicit Rollback call. Disposing a transaction that was never committed rolls it back, and this covers every way out of the loop. An explicit Rollback in a catch has a known trap: when the server has already ended the transaction, for instance after a deadlock, Rollback itself throws and hides the error that matters. Dispose does not have that problem, so the original exception still reaches whoever handles it today.

The command has to be attached to the transaction through cmdUp.Transaction. Without that, SqlClient refuses to execute a command on a connection that has a pending local transaction. Since the same command serves every row, setting it once before the loop is enough. Clearing and adding the parameter for each row does not disturb it.

I put the loop into its own method, AnnulerLignesCochees, which receives the command. The handler then reads as open, begin, cancel the ticked rows, commit, close, reload, and the commit sits at one point after the last row. Keeping everything inline would bury the loop under two more levels of nesting and make it harder to see that no path commits early. The method does not commit by itself, and its summary says so.

A missing row is signalled with DBConcurrencyException, which lives in System.Data, already imported here. I considered having the method return false and showing the message straight away, but a message box opened inside the using block would hold the locks until the user clicks OK. With the exception, the transaction is disposed before the catch body runs, so the dialog waits with nothing locked. The connection itself stays open until the dialog closes, which costs little.

After that message the handler returns without reloading. Reloading would drop every tick, and the user would have to rebuild the selection because of one row. As unticked rows are skipped, unticking the missing one and pressing Valider again lets the others through. If the identifier is hard to find in the grid, a new search also clears the way, at the price of ticking again. Any other exception keeps its present route: it is not caught, the connection closes and the reload is skipped.

Two limits remain. Locks on the updated rows now last until the commit and not just for one statement, which should be acceptable because only short updates keyed on IdEncaisReglNC run in between. Also, a row that still exists but has been changed by another user since the search is still overwritten, as it probably is now. Guarding against that means deciding which state each type of cancellation expects, and the fill queries have to be checked first, so I leave it out.

The normal case should not move. The program opens this screen with TypeAnnulation set to CAE, CEL or CIM, and existing tests run the search and Valider handlers directly with such values. The handler signatures stay as they are, the per-row choice of statement keeps its place in the loop, and a successful batch still ends with the reload. With nothing modified, GetChanges returns null, the loop is skipped, and an empty transaction is committed before the reload.

A test should pin the refusal: list two rows, tick both, delete the second directly in the database, press Valider, then check that the first is still uncancelled and that both ticks remain. The message box has to be dismissed in such a test. A second one should make an update fail for another reason, for instance a lock held until the timeout, and check that the exception comes out and that no earlier row was written. A third should tick two valid rows and find both cancelled, which proves that the commit is reached.

@@ -1,6 +1,7 @@
 /*
  * Lists EncaisRegl rows for an account range and a date range, lets the user tick Annuler on them,
- * and on Valider runs one SQL update per ticked row before reloading the list. Load points both
+ * and on Valider runs one SQL update per ticked row before reloading the list. Those updates share
+ * one transaction: every ticked row is cancelled, or none is and the ticks stay. Load points both
  * table adapters at GcConnection, fills the account list, and presets the widest account range and
  * the exercise dates. TypeAnnulation must be set before searching or validating, because it picks
  * both the fill query and the update statement.
@@ -47,13 +48,48 @@
             GcConnection.Open();
             try
             {
+                // Leaving this block without Commit, whatever the exception, makes Dispose roll
+                // back every update of the batch.
+                using (SqlTransaction trans = GcConnection.BeginTransaction())
+                {
+                    cmdUp.Transaction = trans;
+                    AnnulerLignesCochees(cmdUp);
+                    trans.Commit();
+                }
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // The rollback is already done here, so no lock is held while the message is open.
+                // Without a reload the ticks stay, and the user can untick the missing row and retry.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            finally
+            {
+                // The connection closes even when an update throws; the exception then skips the
+                // reload below.
+                GcConnection.Close();
+            }
+            // ClearBeforeFill is true, so reloading replaces every row and drops the pending
+            // Modified states.
+            btnRecherche1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the update matching TypeAnnulation for each ticked row, in the transaction carried
+        /// by cmdUp. Committing is left to the caller.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">A ticked row no longer exists.</exception>
+        private void AnnulerLignesCochees(SqlCommand cmdUp)
+        {
             // GetChanges returns null when no row is modified, so this check keeps the loop from
             // reading a null table.
             if (dsAnnCAE.EncaisRegl.GetChanges(DataRowState.Modified)!=null)
             {
                 foreach (DsAnnCAE.EncaisReglRow dr in dsAnnCAE.EncaisRegl.GetChanges(DataRowState.Modified).Rows)
                 {
-                    // Edited rows whose Annuler box is not ticked send nothing.
+                    // Edited rows whose Annuler box is not ticked send nothing, so unticking a
+                    // missing row lets the others through.
                     if (!dr.Annuler) continue;
                     if (TypeAnnulation == "CAE")
                         cmdUp.CommandText = @"update EncaisRegl   set Encaissement = 0 , TypeComptabilisation = 30 
@@ -70,19 +106,13 @@
                     // must go before the new one is added.
                     cmdUp.Parameters.Clear();
                     cmdUp.Parameters.AddWithValue("@IdEncaisReglNC", dr["IdEncaisReglNC"]);
-                    cmdUp.ExecuteNonQuery() ;
+                    // No match means the row has gone since the search. Throwing abandons the whole
+                    // batch, including the rows already updated.
+                    if (cmdUp.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("Ligne : " + dr["IdEncaisReglNC"]
+                            + " introuvable, aucune ligne n'est prise en compte");
                 }
             }
-            }
-            finally
-            {
-                // The connection closes even when an update throws; the exception then skips the
-                // reload below.
-                GcConnection.Close();
-            }
-            // ClearBeforeFill is true, so reloading replaces every row and drops the pending
-            // Modified states.
-            btnRecherche1_Click(sender, e);
         }
 
         private void btnRecherche1_Click(object sender, EventArgs e)
